The header of the road tests promises more than the checks pin down. Flyable line items are said to show only while flying, but nothing checks that they hide again once fly time runs out. Difficulty is checked at one mileage only, so a table that dips back down further on would pass. Taking the right fork is said to end no city, but nothing checks that no stars are handed out. The checks should cover these promises so that regressions in them fail a test. The flyable checks should get their own case, apart from chunk chaining.

The first fact does several things in one session. It checks a straight chunk's coins, trees, rails, materials, pole and sign. It then builds the flyable line "fc,,fc" into a loose parent called Flyables and checks that both children start inactive. It sets CarPlayer.P.fly_timerR to 3, runs 0.1 seconds and checks that both are active. After that it restricts the first way's prefabs to the curve, plays 12 seconds and checks chunk chaining and that Chunk_First is gone. The header says the flyable items "show only while flying", but the check stops at the moment they appear. If the items never hid again, or hid only when their chunk was destroyed, every assertion would still pass.

Adding a "wait until flying ends" step inside the first fact would be the smallest change, but it has a cost. The chaining check depends on timing: the car has to be far enough along that Chunk_First is destroyed, and the curve-only prefab list has to feed the chunks that appear. Spending several more seconds on flying in the middle shifts all of that, and the car might reach the fork and pick up chunks from another node. I would rather move the flyable lines out into their own fact with its own session. Nothing is lost: the two-children count, the hidden-at-start check and the visible-while-flying check all move over unchanged. The first fact just loses the 0.1-second run before Play(12), which does not matter for its checks.

The new fact builds the same chunk lookup as the first one. It takes the first "Chunk_F(Clone)" or "Chunk_F_Curve(Clone)" after a one-second run. It then creates every flyable line it needs straight away, while that chunk is certainly alive, because GetPatchCurve is called on the chunk and the chunk will probably be destroyed behind the car once the test has run a few more seconds. Besides "fc,,fc", it builds ",," into one parent and "fc" into another. The existing comment says the empty entry between the two "fc" entries yields no child. It follows that a line of only empty entries yields zero children and a single entry yields one. Pinning both cases makes clear that the count comes from the non-empty entries, not from the number of commas.

Then comes the lifecycle. All three items are hidden at creation. They are still hidden after half a second of play with no fly time, so showing them is not tied to just running the game. They are all active 0.1 seconds after fly_timerR is set to 3, exactly as the old check had it. The new part is the end. fly_timerR probably counts down each frame, so the test runs in 0.5-second steps while it is above zero, for at most 20 steps or 10 seconds. That is plenty for a 3-second timer. It then asserts the timer is no longer above zero and, after another 0.1 seconds, that all three items are inactive again.

Concretely, today "fc,,fc" with fly_timerR = 3 and a 0.1-second run gives two active children, and the test ends its flyable part there. With the new case, the same setup goes on for roughly six more steps. The timer drops from about 2.9 to zero or below, and the two children, plus the single "fc" child, must be inactive. If the timer never runs down, the explicit assertion on fly_timerR fails and says so, instead of a confusing visibility failure.

To keep these checks readable I want a small static helper next to Items that returns a transform's direct children as an array. The old code wrote Enumerable.Range(0, 2).Select(hidden.GetChild) with the count hard-coded. The helper uses childCount, so the same expression works for the one-child parent. It relies only on Linq, which the file already imports.

For difficulty, the second fact sets mileage to 160, reads GetDificulty straight away without running, and expects 1. That shows GetDificulty probably reads Chunk_Manager.P.mileage on each call. The fact then checks the fork's items and that TimeToSpeed(1000) is greater than TimeToSpeed(0). Only two points of the speed curve and one point of the difficulty curve are pinned. A difficulty table that returned 1 at 160 and 0 again at 400 would pass. So would a speed curve that rose overall but dipped in the middle.

I put the broader check in its own fact rather than extending the fork one. The fork fact's mileage change feeds the spawning of the Chunk_2W chunk, and I do not want a sweep to interfere with that. The new fact plays one second, then walks the mileages 0, 40, 80, 120, 160, 240, 400, 700 and 1000. At each step it sets mileage and reads GetDificulty and TimeToSpeed for that mileage. It asserts that neither is lower than at the previous step, with a message naming the mileage where it fell. I do not assert GetSpeed inside the sweep. The existing equality with TimeToSpeed(160) comes after a 0.1-second run, so GetSpeed may be refreshed per frame rather than computed on the call. Checking it without running could fail for reasons unrelated to the curve. TimeToSpeed takes the mileage as an argument and needs no running.

As an example, under a table that gives 0 up to 150, 1 up to 300 and 0 from 300 on, the present facts pass: 160 gives 1, and 1000 against 0 says nothing about difficulty. The sweep reads 1 at 240 and 0 at 400 and fails with "difficulty fell at mileage 400". After the sweep the fact sets mileage back to 160 and asserts difficulty 1 again. That ties the monotonic walk to the known point the fork case relies on, so a table shifted as a whole is also caught.

I am not asserting exact values at other mileages. Nothing in the file states where the bands change, and guessing thresholds would make the test encode an assumption rather than a rule. Non-decreasing is what "difficulty chosen by mileage" and "higher at 1000 than at 0" already imply, so it is the right strength.

The fork fact's second session takes the right arrow, waits until the node becomes Karaj_Road, and checks there was no OnEndCity message and that OpenCities stays empty. The comment says Karaj_Road ends no city, yet the rewards a city end gives are not checked for absence. The first session shows those rewards are CityStar_Tehran between 1 and 3 and a matching Stars total. Each session seems to start from clean prefs, since the first session expects OpenCities to be exactly "Qom," and the second expects it empty. So in the right-side session both CityStar_Tehran and Stars should read 0. A bug that awarded stars on any fork, while only the message depended on a city ending, would be caught. The comment above that session gains the words about stars.

The header comment changes to match. The first chunk case now covers construction, chaining and removal of the first chunk. A separate case covers flyables showing only while the car flies and hiding again. The difficulty sentence notes that difficulty never falls as mileage grows, and the fork sentence notes that rewards come only when a city ends. No existing assertion is dropped or loosened; each one either stays where it is or moves unchanged into the new flyable fact.

@@ -1,9 +1,10 @@
 /*
  * Checks road building in the Game scene. For a straight chunk it checks the coins, trees, rails,
- * materials, pole and speed sign. It also covers flyable line items that show only while flying,
- * how the next chunk attaches to a curve, and the removal of the first chunk. Last come difficulty
- * chosen by mileage, and the fork choice, which picks the next node, gives the city-end rewards
- * and hands over to the map.
+ * materials, pole and speed sign, how the next chunk attaches to a curve, and the removal of the
+ * first chunk. A separate case covers flyable line items, which show only while the car flies and
+ * hide again when the fly time runs out. Last come difficulty chosen by mileage, which never falls
+ * as mileage grows, and the fork choice, which picks the next node, gives the city-end rewards only
+ * when a city ends, and hands over to the map.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
 		// GetComponentsInChildren returns the chunk and all its descendants. Unity names instances
 		// as the prefab name plus "(Clone)".
 		return chunk.GetComponentsInChildren(typeof(Transform)).Cast<Transform>().Where(t => t.name == name + "(Clone)").ToArray();
+	}
+
+	static Transform[] Children(Transform parent)
+	{
+		return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
 	}
 
 	[Fact]
@@ -42,16 +48,6 @@
 		Assert.Single(Items(chunk, "pole"), p => Vector3.Distance(p.localPosition, new Vector3(-10, 0, 60)) < 0.01f);
 		Assert.Equal("120", chunk.transform.Find("Sign_Speed").GetComponent<TextMesh>().text);
 
-		var hidden = new GameObject("Flyables").transform;
-		// "fc,,fc" holds two entries with an empty one between them, giving 2 children. Both stay
-		// hidden until fly time is set.
-		Chunk_Manager.P.CreateRoadLineChunk("fc,,fc", 4, 0, chunk.GetPatchCurve(), hidden);
-		Assert.Equal(2, hidden.childCount);
-		Assert.All(Enumerable.Range(0, 2).Select(hidden.GetChild), f => Assert.False(f.gameObject.activeSelf));
-		CarPlayer.P.fly_timerR = 3;
-		s.R.Run(0.1f);
-		Assert.All(Enumerable.Range(0, 2).Select(hidden.GetChild), f => Assert.True(f.gameObject.activeSelf));
-
 		var first = GameObject.Find("Chunk_First");
 		var way = node.chunkWayPerfabs[0];
 		// Leaving only the curve in the first way's prefab list makes the chunks that follow
@@ -65,6 +61,39 @@
 		// The chunk after a curve starts at the curve's end point, turned on by the curve's 20 degrees.
 		Assert.Contains(chunks, c => c.name == "Chunk_F_Curve(Clone)" && chunks.Any(n => Vector3.Distance(n.transform.position, c.GetEP().position) < 0.01f
 			&& Mathf.Abs(Quaternion.Angle(n.transform.rotation, c.transform.rotation) - 20) < 0.1f));
+	}
+
+	[Fact]
+	public void FlyableLineItemsShowOnlyWhileTheCarFlies()
+	{
+		using var s = new Session();
+		s.R.Run(1);
+		var chunk = Session.FindAll<Chunk_node>().First(c => c.name == "Chunk_F(Clone)" || c.name == "Chunk_F_Curve(Clone)");
+		// All lines are built now, while the chunk is surely still on the road.
+		var hidden = new GameObject("Flyables").transform;
+		// "fc,,fc" holds two entries with an empty one between them, giving 2 children. A line of
+		// only empty entries gives none, and a single entry gives one.
+		Chunk_Manager.P.CreateRoadLineChunk("fc,,fc", 4, 0, chunk.GetPatchCurve(), hidden);
+		var none = new GameObject("NoFlyables").transform;
+		Chunk_Manager.P.CreateRoadLineChunk(",,", 4, 0, chunk.GetPatchCurve(), none);
+		var one = new GameObject("OneFlyable").transform;
+		Chunk_Manager.P.CreateRoadLineChunk("fc", 4, 0, chunk.GetPatchCurve(), one);
+		Assert.Equal(2, hidden.childCount);
+		Assert.Equal(0, none.childCount);
+		Assert.Equal(1, one.childCount);
+		var items = Children(hidden).Concat(Children(one)).ToArray();
+		// They stay hidden until fly time is set, even while the game runs on.
+		Assert.All(items, f => Assert.False(f.gameObject.activeSelf));
+		s.R.Run(0.5f);
+		Assert.All(items, f => Assert.False(f.gameObject.activeSelf));
+		CarPlayer.P.fly_timerR = 3;
+		s.R.Run(0.1f);
+		Assert.All(items, f => Assert.True(f.gameObject.activeSelf));
+		// Fly time counts down; once it has run out the items hide again.
+		for (int i = 0; i < 20 && CarPlayer.P.fly_timerR > 0; i++) s.R.Run(0.5f);
+		Assert.False(CarPlayer.P.fly_timerR > 0);
+		s.R.Run(0.1f);
+		Assert.All(items, f => Assert.False(f.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -82,6 +111,31 @@
 		// Speed comes from TimeToSpeed at the current mileage, and it is higher at 1000 than at 0.
 		Assert.Equal(GameManager.P.TimeToSpeed(160), GameManager.P.GetSpeed());
 		Assert.True(GameManager.P.TimeToSpeed(1000) > GameManager.P.TimeToSpeed(0));
+	}
+
+	[Fact]
+	public void DifficultyAndSpeedNeverFallAsMileageGrows()
+	{
+		using var s = new Session().Play(1);
+		// Difficulty is read from the mileage when asked, so each step is set and checked without
+		// running the game. Neither difficulty nor speed may drop from one step to the next.
+		int[] miles = { 0, 40, 80, 120, 160, 240, 400, 700, 1000 };
+		Chunk_Manager.P.mileage = miles[0];
+		var lastDifficulty = GameManager.P.GetDificulty();
+		var lastSpeed = GameManager.P.TimeToSpeed(miles[0]);
+		foreach (var m in miles.Skip(1))
+		{
+			Chunk_Manager.P.mileage = m;
+			var difficulty = GameManager.P.GetDificulty();
+			var speed = GameManager.P.TimeToSpeed(m);
+			Assert.True(difficulty >= lastDifficulty, "difficulty fell at mileage " + m);
+			Assert.True(speed >= lastSpeed, "speed fell at mileage " + m);
+			lastDifficulty = difficulty;
+			lastSpeed = speed;
+		}
+		// The sweep passes through 160, which the fork case pins at difficulty 1.
+		Chunk_Manager.P.mileage = 160;
+		Assert.Equal(1, GameManager.P.GetDificulty());
 	}
 
 	[Fact]
@@ -116,12 +170,14 @@
 		}
 		using (var s = new Session().Play())
 		{
-			// Taking the right side leads to Karaj_Road, which ends no city and opens none.
+			// Taking the right side leads to Karaj_Road, which ends no city, opens none and gives no stars.
 			s.R.Key(KeyCode.RightArrow);
 			for (int i = 0; i < 60 && Chunk_Manager.P.map.currentName == "Tehran"; i++) s.R.Run(1);
 			Assert.Equal("Karaj_Road", Chunk_Manager.P.map.currentName);
 			Assert.False(s.Saw("ui: OnEndCity"));
 			Assert.Equal("", PlayerPrefs.GetString("OpenCities", ""));
+			Assert.Equal(0, PlayerPrefs.GetInt("CityStar_Tehran", 0));
+			Assert.Equal(0, PlayerPrefs.GetInt("Stars", 0));
 		}
 		// A saved city that names no node starts at Tehran and still ends it; an equal star count keeps the higher score.
 		using (var s = new Session("Game", true, ("CurrentCity", "Shiraz"), ("CityStar_Tehran", "3"), ("HiScore_Tehran", "90000")).Play())
